Heavy rain is always spawned as a fixed 4 by 4 grid of emitters on every map tile. There is no way to make it sparser on large maps or slower hardware, or denser where a tile looks patchy, without editing the code. Please make the number of heavy rain emitters per tile side a setting in the inspector, with today's 4 as the default. Changing the density should not change how heavy the rain is: the total heavy emission over a tile should stay what the rate logic asks for.

Today `InitPrecipitation` walks every tile of `map.TileGrid.Tiles` and, for each one, runs two nested loops bounded by the literal 4. It instantiates `_heavyRainPrefab` at `tileStartPos.x + map.TileSize / 8 + i * map.TileSize / 4` (and likewise on z), and scales its shape module to `map.TileSize / 4`. The 4, the 8 and the /4 are one idea spelled three times: the tile is cut into a 4 by 4 grid and one emitter sits at the centre of each cell. Nothing outside the code can change this, so every scene that uses this controller gets exactly 16 heavy emitters per tile.

That number drives two things. The first is cost: the emitter count is tiles times 16, and `UpdatePosition` touches each one on every call made while the controller is not paused. The second is look: a coarser or finer grid changes how evenly the heavy rain covers a tile. Both are reasons to tune it per scene, and the controller already exposes its prefab through `[SerializeField]`. A serialized int next to it is the natural place for this option.

The grid has a hidden coupling to emission. `SetRateOverTime` writes `_heavyRainRateOverTime` straight into every heavy emitter's `rateOverTime`. The rain a tile receives is therefore that rate times the number of emitters on the tile. If I only made the loop bound configurable, going from 4 to 8 per side would quadruple the heavy rain for the same requested value. The split around `heavyRainEmmisionThreshold` would then no longer mean what it says. So the option has to come with a per-emitter scale that keeps the per-tile total equal to the default layout. The scale is (4·4)/(n·n), where n is the configured count per side.

I keep the rate logic itself as it is. `_heavyRainRateOverTime` still holds the requested heavy share, and the `RateOverTime` getter still compares it with `_rateOverTime`, so callers reading the rate see the same numbers as before. Only the value pushed into each heavy emitter's emission module is multiplied by the scale. The same scale is applied once at spawn time, so the prefab's own rate is shared out correctly before `SetRateOverTime` is ever called. For that I use `rateOverTimeMultiplier` rather than overwriting `rateOverTime`, so a prefab whose rate is a curve keeps its curve. With the default of 4 the scale is exactly 1 and the multiply changes nothing.

I work out the scale in `InitPrecipitation` and store it in a field, rather than recomputing it from the serialized count on every `SetRateOverTime`. Otherwise, if someone changes the count in the inspector after the emitters exist, the rate scaling would follow a grid that was never built. The count is read once when the layer is built, and the stored scale matches that layer until it is built again.

For placement I keep the arithmetic in the same form as today and only swap the literals. The offset becomes `map.TileSize / (2 * emittersPerSide) + i * map.TileSize / emittersPerSide`, and the shape scale becomes `map.TileSize / emittersPerSide`. With n = 4 this is term for term the old expression. So whatever type `TileSize` has (probably an integer, judging by the whole-number offsets in the existing comment), the default layout lands on exactly the same positions as now. An example: with TileSize 8 and n = 4 the offsets are 1, 3, 5, 7 on each axis, as before. With n = 2 they become 8/4 + i·8/2 = 2 and 6, giving 4 emitters per tile, each scaled to 4 units.

Values below 1 make no sense and would divide by zero, so a small read-only property clamps the field with `Mathf.Max(1, ...)` and `InitPrecipitation` reads through it. I avoid adding an `OnValidate`, because I don't know whether the base class already declares one, and a clash there would be worse than the clamp. One edge case remains: if `TileSize` is an integer and the count per side exceeds it, the integer shape scale reaches 0. That is a configuration the user can see in the inspector, and I leave it to them rather than silently changing the arithmetic of the default path.

A worked example of the rates: with threshold 350 and `SetRateOverTime(500)`, the heavy share is 150. At the default density each of the 16 emitters on a tile gets 150, which is 2400 per tile, exactly as today. At 8 per side the scale is 16/64 = 0.25, so each of the 64 emitters gets 37.5, and the tile still totals 2400. `RateOverTime` reports 200 versus 150, so 200 in both cases.

Besides the field, the clamped property, the stored scale, the spawn loop and the heavy loop in `SetRateOverTime`, I have to correct the comments. These are the inner-loop comment that says every tile gets 16 emitters, the shape-scale comment about "one quarter of a tile", the comment in `SetRateOverTime` about which emitters get which share, and the file header, which should mention that the density is configurable and rate-neutral.

A test should pin down four things. With the default of 4, a single tile of size 8 yields 16 heavy emitters at the same positions and rates as before. With 2 per side it yields 4 emitters, each at 4 times the requested heavy rate. A count of 0 or less behaves like 1. And `RateOverTime` returns the unscaled heavy share whatever the density.

@@ -3,7 +3,9 @@
  * of extra particle systems that this class spawns over every map tile. InitPrecipitation builds
  * the heavy layer. UpdatePosition, SetActive, Play and Pause apply each call to that layer as well
  * as the base one. SetRateOverTime turns one requested rate into a light rate and a heavy rate
- * around the config threshold. RateOverTime reports whichever of the two is larger.
+ * around the config threshold. RateOverTime reports whichever of the two is larger. The number of
+ * heavy emitters per tile side is an inspector setting, and each heavy emitter's rate is scaled so
+ * the heavy rain per tile stays the same whatever that number is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,26 @@
         [SerializeField]
         private ParticleSystem _heavyRainPrefab;
 
+        private const int DefaultHeavyRainEmittersPerTileSide = 4;
+
+        /// <summary>
+        /// Number of heavy rain emitters along each side of a tile; every tile gets this number
+        /// squared. Read once by InitPrecipitation, and values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int _heavyRainEmittersPerTileSide = DefaultHeavyRainEmittersPerTileSide;
+
+        /// <summary>
+        /// Factor applied to each heavy emitter's rate so the total per tile matches the default
+        /// layout. Set by InitPrecipitation from the density it actually built.
+        /// </summary>
+        private float _heavyRainEmitterRateScale = 1f;
+
+        private int HeavyRainEmittersPerTileSide
+        {
+            get { return Mathf.Max(1, _heavyRainEmittersPerTileSide); }
+        }
+
         /// <summary>
         /// Starts as the prefab's constant rate in Awake and is then replaced by every
         /// SetRateOverTime call.
@@ -59,6 +81,9 @@
         {
             base.InitPrecipitation(map, weatherConfig);
 
+            int emittersPerSide = HeavyRainEmittersPerTileSide;
+            _heavyRainEmitterRateScale = (float)(DefaultHeavyRainEmittersPerTileSide * DefaultHeavyRainEmittersPerTileSide) / (emittersPerSide * emittersPerSide);
+
             for (int x = 0; x < map.TileGrid.Tiles.GetLength(0); x++)
             {
                 for (int y = 0; y < map.TileGrid.Tiles.GetLength(1); y++)
@@ -69,18 +94,24 @@
                     // below is laid out from this corner.
                     Vector3 tileStartPos = new Vector3(tilePosition.x - map.TileSize / 2, 200, tilePosition.z - map.TileSize / 2);
 
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < emittersPerSide; i++)
                     {
-                        for (int j = 0; j < 4; j++)
+                        for (int j = 0; j < emittersPerSide; j++)
                         {
-                            // Each emitter sits at the centre of one quarter-by-quarter cell of
-                            // the tile, so with TileSize 8 the offsets from the corner are 8/8 +
-                            // i*8/4 = 1, 3, 5, 7 on each axis; every tile gets 16 emitters.
-                            ParticleSystem rain = Instantiate(_heavyRainPrefab, new Vector3(tileStartPos.x + map.TileSize / 8 + i * map.TileSize / 4, 200, tileStartPos.z + map.TileSize / 8 + j * map.TileSize / 4), Quaternion.identity, transform);
+                            // Each emitter sits at the centre of one cell of an emittersPerSide by
+                            // emittersPerSide grid over the tile, so with TileSize 8 and the
+                            // default of 4 the offsets from the corner are 8/8 + i*8/4 = 1, 3, 5, 7
+                            // on each axis; every tile gets emittersPerSide squared emitters.
+                            ParticleSystem rain = Instantiate(_heavyRainPrefab, new Vector3(tileStartPos.x + map.TileSize / (2 * emittersPerSide) + i * map.TileSize / emittersPerSide, 200, tileStartPos.z + map.TileSize / (2 * emittersPerSide) + j * map.TileSize / emittersPerSide), Quaternion.identity, transform);
                             var rainMainModule = rain.shape;
-                            // Scales the shape module to one quarter of a tile so the 16 emitters
-                            // together cover the whole tile.
-                            rainMainModule.scale = new Vector3(map.TileSize / 4, map.TileSize / 4, 1);
+                            // Scales the shape module to one grid cell so the emitters together
+                            // cover the whole tile.
+                            rainMainModule.scale = new Vector3(map.TileSize / emittersPerSide, map.TileSize / emittersPerSide, 1);
+
+                            // Shares the prefab's emission out between the emitters so the rain
+                            // per tile does not depend on the density; a no-op at the default.
+                            var rainEmission = rain.emission;
+                            rainEmission.rateOverTimeMultiplier *= _heavyRainEmitterRateScale;
 
                             _heavyRains.Add(rain);
                         }
@@ -177,7 +208,8 @@
             }
 
             // The base class's light emitters get the light share, and the heavy emitters below
-            // get the heavy share.
+            // get the heavy share scaled by the emitter density, so with 8 per side and a heavy
+            // share of 150 each emitter gets 150*16/64 = 37.5 and a tile still totals 2400.
             for (int i = 0; i < _precipitations.Count; i++)
             {
                 var emission = _precipitations[i].emission;
@@ -186,7 +218,7 @@
             for (int i = 0; i < _heavyRains.Count; i++)
             {
                 var emission = _heavyRains[i].emission;
-                emission.rateOverTime = _heavyRainRateOverTime;
+                emission.rateOverTime = _heavyRainRateOverTime * _heavyRainEmitterRateScale;
             }
         }
     }
